CompanyLoader's paging can lose companies or fail for no good reason when a single page request does not succeed. A page that comes back with a non-OK status still moves the paging position forward, and its body is added to the result. If that page is then retried, the retry starts one page too late, so a block of 50 companies silently goes missing. An OK page whose body is empty throws instead of being reported as a bad response. A failed page should be neither counted nor collected, so that a retry asks for that same page again.

The private loader walks the company list in pages of `BulkSize` inside a delegate that it hands to `ResiliencePipelineWrapper.ExecuteAsync`. Each pass calls `GetCompaniesWithHttpInfo` with the current `offset` and runs `apiCompanies.AddRange(resp.Data)` and `offset += BulkSize`. Only after that does the `while` condition look at `resp.StatusCode`. The status is therefore checked only to decide whether to go on, never to decide whether the page counts. A non-OK page still has its body merged into the list, and the offset still moves past it.

On its own that would only end the loop and reach the error branch. But `offset` and `apiCompanies` are deliberately kept outside the delegate so that they survive repeated runs of it. The wrapper is typed on the `ApiResponse` and gets the API plus a configuration factory, so it probably retries on a returned response with a bad status and not only on exceptions. That still has to be checked in the wrapper, but the captured state only makes sense if it does. When it retries, the next run starts at an offset that has already been moved past the failed page, and that page is never requested again.

Take 120 companies where the call at offset 50 answers 503 with an empty list as body. Today the first pass adds 50 companies and moves the offset to 50. The second pass adds nothing and moves the offset to 100, and the loop stops because the status is not OK. A retry then asks for offset 100, gets 20 companies with OK, and the caller ends up with 70 companies. Companies 50 to 99 are missing without any log entry. With the fix, the failed pass stops with the offset still at 50, so the retry asks for 50 and then 100, and all 120 arrive. If the retries run out instead, the last response is still the 503 one, and the existing status branch logs it and returns the empty result as before.

A second case is an OK page whose `Data` is null. `AddRange(null)` throws, so the wrapper sees an exception. It may retry the same page until it gives up, and the failure is then logged as an exception. With the fix the pass stops before touching the list. The unchanged check on `response.Result?.Data == null` then reports it through the status-code message. That branch already exists for exactly this case, so the outcome for the caller is the same: an empty result and a logged error, with no pointless repeated calls.

I considered resetting `offset` and clearing `apiCompanies` at the top of the delegate so that every run starts from scratch. That is also correct. However, it throws away pages that already succeeded and contradicts the stated intent of keeping state across runs. Keeping progress and only refusing to count a failed page is the smaller and cheaper fix. It also fits the existing comment about the captured state, which I extend to explain why that state now stays correct across retries.

The fix is a guard right after the request. If the status is not OK or `Data` is null, leave the loop before adding or advancing. After the guard the status is known to be OK, so the `while` condition reduces to the page being exactly `BulkSize` long. Short and empty pages still end the walk: 120 companies still come as 50, 50 and 20, and exactly 100 still takes a third, empty call at offset 100. The comment in the success branch says the result is built from every page in `apiCompanies`. I make it say that only OK pages end up there.

Callers see no change in signature or in the shape of the result. `GetCompanies` still adds offset entries only for companies it has not seen before. In the good case the configurator and the container downloader get the same list as today. After a retried page they get the full list instead of one with a gap. Log texts stay untouched.

A test should fake a company API whose second page first answers with a non-OK status and then succeeds when asked again. The test should assert that the loader returns every company exactly once and that the retried request uses the same offset as the failed one. A second case should return OK with a null body and expect an empty result without an exception reaching the caller.

@@ -59,7 +59,8 @@
             if (cancellationToken.IsCancellationRequested) { return Enumerable.Empty<Company>(); }
 
             // Both the offset and the accumulated list live outside the delegate, so they keep
-            // their values across every run of it.
+            // their values across every run of it. They only ever advance on pages that came back
+            // OK, so a retry resumes at the first page that has not been collected yet.
             var offset = 0;
             var apiCompanies = new List<Api.FileExchange.Client.Model.Company>();
 
@@ -81,7 +82,9 @@
                     Api.FileExchange.Client.Client.ApiResponse<List<Api.FileExchange.Client.Model.Company>> resp = null;
                     // Example with 120 companies: offsets 0, 50 and 100 return 50, 50 and 20
                     // items, and the loop stops on the short page. With exactly 100, a third call
-                    // at offset 100 returns an empty page that ends it.
+                    // at offset 100 returns an empty page that ends it. If the call at offset 50
+                    // fails, the offset stays at 50, so a retry asks for that page again instead
+                    // of continuing at 100.
                     do
                     {
                         resp = api.GetCompaniesWithHttpInfo(
@@ -90,9 +93,17 @@
                                             offset,
                                             BulkSize
                         );
+
+                        // A failed or body-less page is neither collected nor counted; the
+                        // status check after the wrapper reports it.
+                        if (resp.StatusCode != HttpStatusCode.OK || resp.Data == null)
+                        {
+                            break;
+                        }
+
                         apiCompanies.AddRange(resp.Data);
                         offset += BulkSize;
-                    } while (resp.StatusCode == HttpStatusCode.OK && resp.Data.Count == BulkSize);
+                    } while (resp.Data.Count == BulkSize);
 
                     return resp;
                 });
@@ -109,8 +120,8 @@
                 }
                 else
                 {
-                    // Built from every page gathered in apiCompanies, not only from the last
-                    // response.
+                    // Built from every OK page gathered in apiCompanies, across retries, not only
+                    // from the last response.
                     return apiCompanies.Select(o => new Company(o.Ident, o.Token));
                 }
             }
